Models can only pass SetError and ClearError a property name typed as a string, so a typo or a missed rename silently files the message under the wrong key or leaves it uncleared. Let derived models also name the property with a lambda such as () => Gamma, keeping string calls working.

SetError writes the message into _errors under whatever string it receives, and ClearError removes by string, returning quietly along the early exit above the Remove call. Nothing ties that string to a real property. GammaModel, for instance, records and clears errors for "Gamma", "Brightness", "Contrast" and "Size" as literals, so if one of those properties is renamed, the compiler says nothing and the message stays under the old key.

I want the compiler to check the name, so both methods gain a generic overload taking Expression<Func<T>>. Each one reads the member name from the lambda body and hands it to the string version, so the overwrite rule and the quiet return for an unrecorded name stay in one place. A runtime check of the string would be the other route, but it would only catch a mistake when that path executes, and it could start throwing for callers that deliberately use a key that is not a property.

Take SetError("Gama", "Abnormal Gamma value"): today it compiles and stores the text under "Gama", so a lookup for "Gamma" does not find it. Written as SetError(() => Gama, ...) it does not compile unless such a member exists, while SetError(() => Gamma, "Abnormal Gamma value") stores the text under "Gamma", the same key the literal gives. ClearError(() => Gamma) then removes that entry, even if it was set through the string form.

Existing calls such as SetError("IsReady", e.Message) still bind to the string methods, because a string does not convert to an expression. The lambda body has to be a plain member access: () => Gamma + 1 fails the cast with InvalidCastException, and so does a value type property forced to object, since that wraps the access in a conversion. I state this in the parameter comments. A test should set by lambda and clear by string, do the reverse, and pin down the exception for a body that is not a member access.

@@ -51,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// with setting error, the property given as a lambda such as () => Name
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="property">must be a member access, otherwise InvalidCastException</param>
+		/// <param name="error"></param>
+		protected void SetError<T>(Expression<Func<T>> property, string error)
+		{
+			SetError( ( (MemberExpression)property.Body ).Member.Name, error );
+		}
+
+		/// <summary>
 		/// Clear error from specific PropertyName
 		/// </summary>
 		/// <param name="propertyName"></param>
@@ -61,6 +72,16 @@
 				return;
 			}
 			_errors.Remove(propertyName);
+		}
+
+		/// <summary>
+		/// Clear error from the property given as a lambda such as () => Name
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="property">must be a member access, otherwise InvalidCastException</param>
+		protected void ClearError<T>(Expression<Func<T>> property)
+		{
+			ClearError( ( (MemberExpression)property.Body ).Member.Name );
 		}
 
 		/// <summary>
